Subtracting one Current from another only gives a raw Ampere, because the result may be negative. Code that wants a non-negative answer, such as the margin left under a rated current or the gap between two phase currents, has to leave the value type, deal with the sign itself and wrap the result again. Forgetting the sign means a rejected value as soon as the load exceeds the rating. Current should offer both results directly as a Current: a difference that stops at zero, and the size of the difference regardless of order. The existing subtraction operators must keep behaving as they do.

Subtracting two Current values hands back a bare Ampere, and the comment on that operator says why: 2 A minus 5 A gives -3 A, which the constructor would reject. That is the right choice for an operator, since a signed result is sometimes exactly what the caller wants. The gap is that nothing takes over where the operator stops. Someone who knows that only a non-negative answer makes sense still gets an Ampere and has to find the way back to a Current alone.

Two questions come up naturally with currents, and both have non-negative answers. One is how much is left under a limit, where an overrun simply means nothing is left. The other is how far apart two currents are, whichever is larger. The program reads rated currents for equipment and exposes an apparent current per phase on electrical systems, so both questions are at home in this domain. They do need different treatment of a negative difference, which is why I want two members and not one with a flag.

Take a limit of 16 A and a load of 10 A. The operator gives 6 A as an Ampere, and wrapping that works. With a load of 20 A the operator gives -4 A, and wrapping it through the constructor fails. With the new members, SubtractOrZero returns a Current of 6 A in the first case and 0 A in the second, while AbsoluteDifference returns 6 A and 4 A. The risky part of the present route is that the naive version works until the load passes the limit, so the mistake can easily go unnoticed.

I do not want to change the return type of the subtraction operator. Clamping there would silently turn -3 A into 0 A for every existing caller, and changing the type would probably stop some of them compiling. Named methods make the loss of the sign explicit at the call site, and code that needs the signed value carries on with the operator. Its comment gains a pointer to the two methods, because someone reading why the result is an Ampere is probably the person who needs them.

For the sign test I lean on TryCreate. It already answers whether an Ampere can be a Current, returning false for a negative input instead of throwing. SubtractOrZero passes the difference to it and falls back to Zero. AbsoluteDifference does the same but falls back to the difference taken the other way round, which is positive whenever the first one is negative, so the constructor accepts it. Writing a separate comparison would put the negativity rule in one more place that could drift from the others. TryCreate's comment gets a line saying that these methods depend on its false result, so nobody loosens the check without noticing them.

The edge cases are mild. Equal currents give a zero difference, which is not negative, so both methods return zero through the first branch. Subtracting Zero gives the current back, and subtracting from Zero gives Zero from SubtractOrZero and the other current from AbsoluteDifference. No tolerance is applied: TryCreate compares against Ampere.Zero with Ampere.Zero as the second argument, and a tiny negative rounding residue should therefore clamp to Zero in one method and become a tiny positive current in the other. A not-a-number amount, if Ampere can hold one, would probably pass that comparison as it does today; I leave that alone.

Both methods carry MustUseReturnValue. Current is a readonly struct, so a call whose result is ignored does nothing at all, and somebody could mistake SubtractOrZero for something that modifies the receiver. The opening comment of the file also needs a sentence, because it explains which results stay a Current and which become an Ampere, and it would otherwise leave the reader believing that a difference always ends up as an Ampere.

Tests should pin down both orders for each method: 5 A and 2 A give 3 A from both, while 2 A and 5 A give 0 A from SubtractOrZero and 3 A from AbsoluteDifference. Equal inputs should give Zero from both, and AbsoluteDifference should return the same value when its operands are swapped. One more case should assert that the plain operator still yields -3 A for 2 A minus 5 A, so that the signed result stays guarded as well.

@@ -5,7 +5,8 @@
  * internal constructor directly. Operators whose result cannot turn negative, such as the sum of
  * two currents or scaling by a NonNegativeScalar, are re-wrapped through the constructor.
  * Operators that can yield a negative value, such as differences, negation and plain double
- * scaling, return a bare Ampere instead.
+ * scaling, return a bare Ampere instead. Callers that need a difference as a Current use
+ * SubtractOrZero, which stops at zero, or AbsoluteDifference, which drops the sign.
  */
 using JetBrains.Annotations;
 using Prisarix.Common.InternationalSystemOfUnits;
@@ -60,7 +61,8 @@
     public static bool TryCreate(Ampere ampere, out Current current)
     {
         // Repeats the constructor's test so that a negative input returns false with MinValue,
-        // which is Zero, instead of throwing.
+        // which is Zero, instead of throwing. SubtractOrZero and AbsoluteDifference rely on that
+        // false result to recognise a negative difference.
         if (ampere.LessThan(Ampere.Zero, Ampere.Zero))
         {
             current = MinValue;
@@ -89,7 +91,8 @@
 
     /// <summary>
     /// The difference is returned as a raw Ampere because it may be negative, e.g. 2 A minus 5 A
-    /// gives -3 A, which the constructor would reject.
+    /// gives -3 A, which the constructor would reject. Use <see cref="SubtractOrZero"/> or
+    /// <see cref="AbsoluteDifference"/> when a non-negative Current is wanted.
     /// </summary>
     public static Ampere operator -(Current left, Current right)
     {
@@ -170,6 +173,35 @@
         return ValueObjectsAccess.NonNegativeScalar.CreateOrThrow(left.Ampere / right.Ampere);
     }
 
+    /// <summary>
+    /// Subtracts another current and stops at zero when that current is the larger one, e.g. 5 A
+    /// less 2 A gives 3 A, while 2 A less 5 A gives 0 A. Suits a remaining margin, where an overrun
+    /// means that nothing is left.
+    /// </summary>
+    /// <param name="other">The current to subtract from this one.</param>
+    /// <returns>The difference, or Zero if it would be negative.</returns>
+    [MustUseReturnValue]
+    public Current SubtractOrZero(Current other)
+    {
+        return TryCreate(this - other, out Current difference) ? difference : Zero;
+    }
+
+    /// <summary>
+    /// Gives the size of the difference between two currents regardless of their order, e.g. 3 A
+    /// both for 5 A and 2 A and for 2 A and 5 A.
+    /// </summary>
+    /// <param name="other">The current to compare this one with.</param>
+    /// <returns>The difference without its sign.</returns>
+    [MustUseReturnValue]
+    public Current AbsoluteDifference(Current other)
+    {
+        // The reversed difference is taken only when the first one is negative, so it is positive
+        // and the constructor accepts it.
+        return TryCreate(this - other, out Current difference)
+            ? difference
+            : new Current(other - this);
+    }
+
     #region Equals & ToString
 
     /// <summary>
